In the lag snapshot code, the step that builds the world save and the steps that write the world save and each blueprint all carry their own hand-written exception handling. Each one only turns a failure into a NOTE line, which the class already has a shared way of doing. The wording of those lines is therefore kept in several places and can drift apart. Please have these three steps report failures the shared way. Files, size limits, NOTE texts and the split between main thread and worker must stay as they are, and one failure must still not stop later steps.

Three steps in this class wrap themselves in a try whose catch does one thing: it calls Note with a fixed phrase and the exception's message. In Take this surrounds the BuildSave hook, and in WriteHeavy it surrounds the write of world_save.json and the write of each blueprint file. The class also has Safe, which takes an action, the folder and a short description called what, and whose summary says that it converts a failure into a note in the file. So the same idea is written out by hand three times next to a helper made for it.

The cost is mostly in reading. In Take, a single call to BuildSave is spread over a block with a catch, and one has to read the catch to learn that it does nothing unusual. In WriteHeavy the two catches are squeezed onto one line each, and one builds its text by concatenation while the other interpolates. Anyone who wants to alter how failures are reported has to find all of them.

Safe fits without any change to its signature or body, because all three phrases already have the form it produces: a description, then " failed: ", then the message. The descriptions are "world save snapshot", "world save write" and "blueprint " followed by the name. I prefer this to a second helper that returns a value for the save. Only one step needs a result, and assigning save from inside the lambda covers it. A single try around the whole of WriteHeavy would be shorter still, but then a failed world save would also cost the blueprints, so each file keeps its own guarded call.

Take the world save write as the first example. If WriteCapped throws with the message "disk full", the present catch passes "world save write failed: disk full" to Note. With Safe and the description "world save write" the text is the same, and summary.txt gets "NOTE: world save write failed: disk full". For a blueprint named 1_ship_7_a_250parts whose encoding throws "bad part", the present interpolated string gives "blueprint 1_ship_7_a_250parts failed: bad part". The description "blueprint 1_ship_7_a_250parts" leads to exactly that text again, and the loop moves on to the next entry in both cases.

The save variable needs some care, since it is now assigned inside a lambda. Safe runs the action synchronously, so BuildSave still executes on the main thread and save has its final value before Task.Run is reached. Nothing assigns it afterwards, so the worker reads a settled reference. If the hook is missing or returns null, save is null as before. If the hook throws, the assignment never happens and save keeps its initial null, which WriteHeavy then handles as the absence of a save. I want the comment there to name the failure case too, since it only mentions the missing hook and the null result today.

Inside WriteHeavy the encoding has to stay within the guarded action, not only the file write. If SavegameCodec.Encode or BlueprintCodec.Encode were evaluated before the call to Safe, an exception would escape into a task that nobody awaits and the reason would be lost. Keeping both encodes as arguments inside the lambda avoids that and leaves them on the worker. The caps also stay with their files: SaveCapBytes for the save and TextCapBytes for blueprints.

Two comments need to follow. The one above Task.Run says that WriteHeavy catches its errors and reports them through Note, which is no longer literally what it does. The one inside Safe says it is for steps that can throw before writing anything, and that stops being accurate once it guards writes that may fail partway. It should state the resulting line format instead, because three more texts now depend on it. Callers are unaffected: the hotkey, the command line and the stall log enter through Request and RequestAuto, and neither signature changes.

A test should pin down the texts and the isolation. With a BuildSave hook that throws, the summary should contain the "world save snapshot failed: " note with the exception's message, and the snapshot should still complete. With one blueprint that cannot be encoded among several, the others should still be written and exactly one blueprint note should appear. Because the class works on static state and the engine clock, such a test probably has to run inside the engine; failing that, comparing the three descriptions with the present phrases is the check that matters most.

@@ -241,21 +241,14 @@
 
             // Build the save here, then encode and write on a worker.
             Savegame save = null;
-            try
-            {
-                // BuildSave runs here on the main thread; a missing hook or a null result leaves
-                // save null, which WriteHeavy records as a NOTE.
-                save = hooks?.BuildSave?.Invoke();
-            }
-            catch (System.Exception e)
-            {
-                Note(folder, "world save snapshot failed: " + e.Message);
-            }
+            // BuildSave runs here on the main thread; a missing hook, a null result or a failure
+            // leaves save null, which WriteHeavy records as a NOTE.
+            Safe(() => save = hooks?.BuildSave?.Invoke(), folder, "world save snapshot");
             // Vessels are chosen and sorted on the main thread, so the worker only receives the
             // finished list.
             List<(string name, GridBlueprint bp)> blueprints = LargestBlueprints(world);
-            // The task is not awaited; WriteHeavy catches its errors per file and reports them
-            // through Note.
+            // The task is not awaited; WriteHeavy puts each file through Safe, so an error becomes
+            // a NOTE line instead of being lost with the task.
             Task.Run(() => WriteHeavy(folder, save, blueprints));
 
             // This note and the worker's notes can reach summary.txt in either order.
@@ -351,13 +344,10 @@
         {
             if (save != null)
             {
-                try
-                {
-                    // Encoding runs on the worker because it scales with the size of the world.
-                    string json = SavegameCodec.Encode(save);
-                    LagSnapshotFolders.WriteCapped(Path.Combine(folder, "world_save.json"), json, SaveCapBytes);
-                }
-                catch (System.Exception e) { Note(folder, "world save write failed: " + e.Message); }
+                // Encoding runs on the worker because it scales with the size of the world.
+                Safe(() => LagSnapshotFolders.WriteCapped(
+                    Path.Combine(folder, "world_save.json"),
+                    SavegameCodec.Encode(save), SaveCapBytes), folder, "world save write");
             }
             else
             {
@@ -367,13 +357,11 @@
 
             foreach ((string name, GridBlueprint bp) in blueprints)
             {
-                // Each blueprint has its own try, so one failing encode does not stop the others.
-                try
-                {
-                    LagSnapshotFolders.WriteCapped(Path.Combine(folder, "blueprint_" + name + ".json"),
-                        BlueprintCodec.Encode(bp), TextCapBytes);
-                }
-                catch (System.Exception e) { Note(folder, $"blueprint {name} failed: {e.Message}"); }
+                // Each blueprint has its own Safe call, so one failing encode does not stop the
+                // others.
+                Safe(() => LagSnapshotFolders.WriteCapped(
+                    Path.Combine(folder, "blueprint_" + name + ".json"),
+                    BlueprintCodec.Encode(bp), TextCapBytes), folder, "blueprint " + name);
             }
         }
 
@@ -601,8 +589,9 @@
         /// <summary>Runs a snapshot step, converting a failure into a note in the file.</summary>
         private static void Safe(System.Action action, string folder, string what)
         {
-            // Used for steps that can throw before writing anything, so the failure becomes a NOTE
-            // in the summary.
+            // Used on the main thread and by the worker. A failure becomes the line
+            // "NOTE: <what> failed: <message>" in the summary, and the caller goes on with its
+            // next step.
             try
             {
                 action();
